The single-game result request makes callers fill the friend uid slots and set the friend count as two unrelated steps. Forgetting the count, or leaving old uids behind when a request is reused, sends a body that contradicts itself. Callers should be able to hand over a round's friends in one go and be told when there are too many. Filling the fields by hand must keep working, and the bytes sent must keep their layout.

The request carries friendAiCount and friendUid as independent public fields. The constructor allocates five uid slots and clears them, and the send code writes friendAiCount, friendAiRewardCount and then all five slots whatever the count says. Nothing ties the count to the slots, so keeping them in agreement is entirely the caller's job. I know of a caller that puts 77 straight into slot 4 and leaves the count alone, and that has to go on working exactly as it does.

Two slips are easy today. If a caller stores 77 and 78 in the first two slots and forgets the count, the body says 0 friends followed by 77, 78, 0, 0, 0. If the same request is then reused for a round with one friend, writing 90 to slot 0 and 1 to the count still sends 90, 78, 0, 0, 0, with a stale uid behind the new one. What the server makes of such a body I can't tell from here, but the request should offer a way to avoid producing it.

I want one method, SetFriendAi, that takes the whole list and sets both fields together. Passing 77 and 78 gives a count of 2 and slots 77, 78, 0, 0, 0; passing 90 afterwards gives a count of 1 and 90, 0, 0, 0, 0. An add-one-friend method would be the other obvious shape, but it would need a separate reset for reuse, and it would trust a count that hand-filling callers may never have set. Replacing the whole list has neither problem. Deriving the count from non-zero slots at send time is also wrong, because it would change what existing callers send.

More than five uids can't fit, so the method returns false and leaves both fields as they were, rather than dropping friends silently. It builds a fresh array instead of clearing the current one, so passing the request's own friendUid back in does not wipe the input before it is copied. An empty call is valid and resets the friends to none. A uid of 0 in the list is counted like any other. I leave friendAiRewardCount to the caller, since the uids alone don't say what it should be. The number five now matters to the allocation, the limit check and the write loop, so a single private constant should serve all three; its value stays 5 and the layout does not move.

A test should pin the count and all five slots after a two-friend call, then after a shorter call on the same request, to prove no old uid survives. It should also check that six uids return false with the previous friends intact, that exactly five are accepted, and that direct assignment to friendUid[4] still leaves the count at 0.

@@ -44,6 +44,12 @@
         public float maxDistanceChipIn;
         public ushort restBall;
         public EXPENDROUNDUSEITEM[] expendRoundUseItem;
+        // Number of friend uids in the message body. The body always carries all of them.
+        private const int FRIEND_UID_SLOTS = 5;
+        /// <summary>
+        /// SetFriendAi keeps this in step with friendUid. A caller that fills friendUid directly
+        /// must set it as well.
+        /// </summary>
         public byte friendAiCount;
         public byte friendAiRewardCount;
         public long[] friendUid;
@@ -64,9 +70,29 @@
             }
             // All five uid slots are sent every time, so any slot the caller leaves unset goes out
             // as 0.
-            this.friendUid = new long[5];
-            Array.Clear(this.friendUid, 0, 5);
+            this.friendUid = new long[FRIEND_UID_SLOTS];
+            Array.Clear(this.friendUid, 0, FRIEND_UID_SLOTS);
             base.OnError += handler;
+        }
+
+        /// <summary>
+        /// Replaces the friends of this round and sets friendAiCount to match. Unused slots become
+        /// 0, and calling it without uids leaves no friends. friendAiRewardCount is not changed.
+        /// Returns false, and changes nothing, when there are more uids than slots.
+        /// </summary>
+        public bool SetFriendAi(params long[] uids)
+        {
+            if (uids.Length > FRIEND_UID_SLOTS)
+            {
+                return false;
+            }
+            // A new array drops uids from an earlier round, and stays correct when the caller
+            // passes friendUid itself.
+            long[] slots = new long[FRIEND_UID_SLOTS];
+            Array.Copy(uids, slots, uids.Length);
+            this.friendUid = slots;
+            this.friendAiCount = (byte) uids.Length;
+            return true;
         }
 
         public void MakeByteStream(CClient client)
@@ -120,7 +146,7 @@
                 CONVERT_DATA.ByteToStream(ref stream, ref offset, this.friendAiCount);
                 CONVERT_DATA.ByteToStream(ref stream, ref offset, this.friendAiRewardCount);
                 // All five friendUid slots are written even when friendAiCount is smaller.
-                for (int m = 0; m < 5; m++)
+                for (int m = 0; m < FRIEND_UID_SLOTS; m++)
                 {
                     CONVERT_DATA.LongToStream(ref stream, ref offset, this.friendUid[m]);
                 }
